When a line is exported and something about it cannot be written, nothing says so. An unknown LineType loses its dash style, a missing Position leaves the line without start and end, and an element of the wrong kind ends in a bare NullReferenceException. Whoever looks into a wrong or missing line in a document has to step through the code.

Please report these cases through the standard .NET tracing, with the page number. Also give, on request only, details of each positioned line and each stroke that is off. The generated document and the exceptions must stay as they are.

Serialize makes several quiet decisions, and each can produce a line that looks wrong in the finished document. The element is cast with "as", so anything that is not a VML line becomes null without comment. The dash style switch ends after case 4 with no default. The block that fills in From and To has no counterpart for a missing Position. In each case the reader of the document sees only the result, and nothing records which input led to it.

The cast is the harshest of the three. If the element is some other kind, line is null and the first property set on it throws a NullReferenceException that says nothing about what arrived. In the program, the line wrapper creates its own PropertiesLine and passes its line to Serialize, so this should be rare, but when it does happen the actual type is the one fact worth having. I record it as an error right after the cast and then let the code carry on as it does today. Throwing a clearer exception would be tempting, but it would change what callers can catch, and the request is for diagnostics only.

An unknown LineType is more likely in practice, because the property is a plain int with a public setter. Take a stroked line with LineType 7 on page 3. Today the switch falls through, no Stroke child is appended, and there is no sign of it. With the new default the document is the same, but a warning reads "Page 3: LineType 7 has no dash pattern, so no Stroke element is written." With LineType 4 the line still gets its longDashDotDot stroke and no warning appears. I do not map unknown values to solid, since that would add an element to the output.

A null Position matters just as much, because a VML line is drawn between its from and to points. Today such a line leaves Serialize with neither value set here, silently. The new else branch warns that the line gets no style, from or to value. When Position is there, a verbose message gives the two points and the LineType after they are set, read back from the line itself so that the trace shows what was really stored.

A null StrokeColor is different, because switching the stroke off is a deliberate and valid choice. Warning about it would bury the real problems, so it is verbose only. The message includes LineType and StrokeWeight, because those two settings have no effect in that case, and someone who set them and sees no line will want to know why.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace calls or Console output. It needs no new library, and it has its own level, which matters because a report can probably contain many lines. The source starts at the Warning level, so errors and warnings pass and the verbose messages do not until someone raises it. It takes its name from the full type name of the class, which is easy to find when setting up listeners.

All messages go through one small private method. It first asks the switch whether the event type is wanted, so a suppressed verbose message is never formatted. It then puts PageNumber in front, since the page is the quickest way back to the line in the document. PageNumber is a plain uint, so if nobody sets it the messages say page 0; whether every export path fills it still has to be checked. The text is formatted with the invariant culture, so numbers such as the stroke weight look the same on every machine.

One detail in that method deserves care. The coordinates and type names are passed as arguments and not pasted into a format string, and the finished message is again handed over as an argument. A brace in any value therefore cannot break the formatting, and tracing does not introduce a format error of its own into the export.

Tests should attach a listener and pin down a few things: an unknown LineType on a stroked line gives exactly one warning with the value and page, a null Position gives one warning, and an ordinary line gives nothing at the default level. A wrong element should give the error and still end in the NullReferenceException. It is also worth comparing the serialized line with the level at Warning and at Verbose, because the two must be identical.

@@ -3,6 +3,8 @@
  * inherited from PropertiesBase plus a numeric LineType.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Vml;
 
@@ -14,6 +16,11 @@
 {
     public sealed class PropertiesLine : PropertiesBase, IOpenXmlObject
     {
+        // Reports what Serialize leaves out or cannot write. Only warnings and errors pass by
+        // default; raising the level of this source to Verbose also shows the details of each line.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PropertiesLine).FullName, SourceLevels.Warning);
+
         public int LineType { get; set; }
         public uint PageNumber { get; set; }
          
@@ -24,6 +31,13 @@
         public void Serialize(OpenXmlElement element)
         {
             DocumentFormat.OpenXml.Vml.Line line = element as  DocumentFormat.OpenXml.Vml.Line;
+            if (line == null)
+            {
+                // The property accesses below fail with a NullReferenceException in this case, so
+                // the type that really arrived is recorded first.
+                TraceSerialize(TraceEventType.Error, "Expected a VML line element but got {0}.",
+                    element == null ? "null" : element.GetType().FullName);
+            }
 
             // A null StrokeColor switches the stroke off entirely; otherwise colour, weight and
             // dash style are written.
@@ -50,11 +64,18 @@
                         line.Append(new DocumentFormat.OpenXml.Vml.Stroke() { DashStyle = "dashDot" }); break;
                     case 4:
                         line.Append(new DocumentFormat.OpenXml.Vml.Stroke() { DashStyle = "longDashDotDot" }); break;
+                    default:
+                        TraceSerialize(TraceEventType.Warning,
+                            "LineType {0} has no dash pattern, so no Stroke element is written.", LineType);
+                        break;
                  }
             }
             else
             {
                 line.Stroked = DocumentFormat.OpenXml.TrueFalseValue.FromBoolean(false);
+                TraceSerialize(TraceEventType.Verbose,
+                    "StrokeColor is null, so the stroke is off and LineType {0} and StrokeWeight {1} have no effect.",
+                    LineType, StrokeWeight);
             }
 
             // Fill
@@ -71,7 +92,28 @@
                 // A VML line is drawn between its from and to points, not in its style box.
                 line.From = Position.GetStartAsString();
                 line.To = Position.GetEndAsString();
+
+                TraceSerialize(TraceEventType.Verbose, "Line written from {0} to {1} with LineType {2}.",
+                    line.From, line.To, LineType);
             }
+            else
+            {
+                TraceSerialize(TraceEventType.Warning,
+                    "Position is null, so the line gets no style, from or to value.");
+            }
+        }
+
+        // Writes one message to the trace source, led by the page number so that the line can be
+        // found in the document. Nothing is formatted when the event type is filtered out.
+        private void TraceSerialize(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "Page {0}: {1}", PageNumber, message);
         }
     }
 }
